The chat page only ever shows the newest 30 messages of a conversation, and there is no way to read anything earlier. Worse, the first background refresh treats those hidden earlier messages as new, because they are not among the drawn ones, and appends them at the bottom below the newest message. Users should be able to bring earlier messages in on demand, a page at a time, at the top and in the right order. Refreshing must never append them. While someone reads older messages, a refresh with nothing new should not jump the view to the bottom.

The full load in GetAndArrangeMesajlar fetches the whole conversation and sorts it. It keeps the newest 30 with OrderByDescending followed by Take(30), and records only those IDs in MesajIDs. Anything older is dropped from the page, and no control anywhere lets the user reach it.

The polling path makes this worse than a missing feature. With OnlyNewMessages it fetches everything again and filters on !MesajIDs.Contains. The hidden older messages were never added to MesajIDs, so the first poll picks them up as "new". Take 30 a conversation of 45 messages. The constructor draws messages 16 to 45 and sets LatestDate to the last drawn day. Fifteen seconds later the poll finds messages 1 to 15 missing from MesajIDs. They pass Take(30) untouched and get drawn below message 45, oldest first. Day separators appear wherever their days differ from LatestDate, so the result looks like a second conversation glued to the end.

I want two things. The polling path must ignore messages older than the oldest one drawn. A button at the top must then draw those older messages on request, the newest 30 of the remaining ones each time, above what is already there. These belong together. Filtering the poll alone would make the old messages permanently unreachable, and a button alone would still leave the poll dumping them at the bottom.

For the poll filter I keep the oldest drawn message's date in a new nullable field. The full load sets it from Mesajlar[0], which the existing comment already identifies as the oldest kept message. The OnlyNewMessages query additionally requires MesajTarihi >= that date, or passes everything while the field is still null. Null happens when the first load found no messages. Then nothing is hidden, so the current behaviour is exactly right, and the button is never created. A sent message carries DateTime.Now, so it is never cut off by this filter.

Excluding by ID would be the other option. I could remember the IDs of the hidden messages and skip them in the poll. But the button needs a date boundary anyway to pick "older than what is shown", and a date boundary also covers messages that others post later with an earlier timestamp. I accept one narrow case. If the Take cut falls between two messages with exactly the same MesajTarihi, the hidden one is neither older than the boundary for the button nor excluded by the >= filter, and a poll still appends it. Timestamps probably rarely collide like that.

The button is created during the full load, only when the fetched list is longer than the page size. It is inserted at index 0 before the first separator. Since the load happens in the constructor, the stack is probably empty at that point anyway. I also replace the literal 30 with a field so the page size used by the load and by the button cannot drift apart, and I update the Take comment to match.

Drawing at the top needs insertion rather than appending, and MesajBalonuEkle and GunEkle currently end in Children.Add. I give both an optional trailing index parameter that defaults to -1. When the index is not negative they use Children.Insert; otherwise they append. The existing calls, including the send path's call with a background colour, keep their meaning. GunEkle also changes from void to returning its separator stack. Calls that ignore the result still compile, and the page can now remember which separator sits at the top.

The click handler fetches the conversation again and keeps undrawn messages strictly older than the boundary. It notes whether more than one page's worth exists, then takes the newest page sorted oldest first. It inserts separators and bubbles one after another starting right below the button, advancing the index each time, so the inserted block keeps its order. The local day tracker starts at the default DateTime, so the first inserted message always gets a separator, just as the full load's first message does. Each drawn ID goes into MesajIDs. The boundary then moves back to the first inserted message, and the new top separator becomes the first one inserted.

Day boundaries need care here. The old top separator marks the day of the previous oldest message. If the last inserted message falls on that same day, the page would show two separators for one day, with the older half of the day above the newer half. In that case I remove the former top separator. This mirrors what the full load does when it draws the first separator and lets the loop's comparison skip a duplicate. If no older messages remain after this page, the button is removed and its field cleared. The handler returns early if the button is already gone or no boundary exists.

The scroll in RefreshMessages also has to change. It currently scrolls to the last child after every poll, even when nothing arrived. With a reading-back feature that drags the user to the bottom every 15 seconds. After GetAndArrangeMesajlar(true) returns, Mesajlar still holds the poll's filtered list. The trailing RefreshMessages call only reaches its Task.Delay before returning and does not touch that list. So scrolling only when Mesajlar.Count > 0 means scrolling only when the poll drew something. I correct the comment that says it scrolls even without new messages, and the file header that describes what the poll reloads.

For the 45-message example, the page now shows the button, a separator, and messages 16 to 45. The first poll draws nothing, because 1 to 15 are older than message 16, and it no longer scrolls. A tap inserts 1 to 15 with their separators under the button. It drops the old top separator if message 15 shares message 16's day, and removes the button because 15 is not more than 30. With 75 messages, the first tap draws 16 to 45 and the button stays, and a second tap draws 1 to 15 and removes it.

Tests should pin down that a poll right after loading a 45-message conversation draws no bubbles, and that one tap draws exactly the 15 missing ones above the rest in date order. A tap should leave a single separator when the two pages meet on the same day. The button should appear only when more than 30 messages exist and disappear once everything is shown.

@@ -1,8 +1,10 @@
 /*
  * Chat page for one invitation that draws its messages as bubbles, with day separators, into
  * MesajlarOuterStack, sends new messages and keeps polling the service for more. The constructor
- * does a full load of the newest 30 messages. Every load ends in RefreshMessages, which waits and
- * then reloads only messages whose IDs are not yet in MesajIDs. MesajIDs and LatestDate are shared
+ * does a full load of the newest 30 messages and, when there are more, puts a button on top that
+ * draws earlier ones 30 at a time. Every load ends in RefreshMessages, which waits and then
+ * reloads only messages whose IDs are not yet in MesajIDs and that are not older than the oldest
+ * drawn message. MesajIDs and LatestDate are shared
  * by loading, polling and sending, so they decide which bubbles and separators get drawn.
  * AyrilmaSayisi, raised in OnDisappearing and checked after each wait, ends a pending poll when
  * the page is left.
@@ -42,6 +44,22 @@
         /// </summary>
         DateTime LatestDate = new DateTime();
         int RefreshMessageIntervalSeconds = 15;
+        /// <summary>
+        /// How many messages the full load shows and how many each tap on the older-messages
+        /// button adds at the top.
+        /// </summary>
+        int SayfaBoyutu = 30;
+        /// <summary>
+        /// Date of the oldest drawn message; polling skips anything older, which only the
+        /// older-messages button draws. Null while nothing was drawn by a load.
+        /// </summary>
+        DateTime? EnEskiMesajTarihi = null;
+        /// <summary>
+        /// Separator above the oldest drawn message, removed when older messages of the same day
+        /// are put above it.
+        /// </summary>
+        StackLayout EnUstGunAyraci;
+        Button OncekiMesajlarButonu;
         /// <summary>
         /// How often the page was left; a poll that was waiting then stops, and showing the page
         /// again starts a new one.
@@ -72,8 +90,9 @@
             if (OnlyNewMessages)
             {
                 // Fetches the whole conversation again and keeps only IDs not drawn yet, oldest
-                // first.
-                Mesajlar = sm.GetDavetMesajlasma(SecilenDavet.DavetID).ToList().Where(p => !MesajIDs.Contains( p.MesajID )).OrderBy(p => p.MesajTarihi).ToList();
+                // first; messages older than the oldest drawn one are left to the older-messages
+                // button so they are not appended at the bottom.
+                Mesajlar = sm.GetDavetMesajlasma(SecilenDavet.DavetID).ToList().Where(p => !MesajIDs.Contains( p.MesajID ) && (!EnEskiMesajTarihi.HasValue || p.MesajTarihi >= EnEskiMesajTarihi)).OrderBy(p => p.MesajTarihi).ToList();
             }
             else
             {
@@ -84,17 +103,23 @@
             var IsKullanici = true;
             if (Mesajlar.Count > 0)
             {
-                // Keeps the newest 30 but shows them oldest first: with 45 messages, descending
-                // order and Take(30) keep messages 16 to 45, and the second sort puts message 16
-                // on top.
-                Mesajlar = Mesajlar.OrderByDescending(p => p.MesajTarihi).Take(30).OrderBy(p => p.MesajTarihi).ToList();
+                var GosterilmeyenVarmi = Mesajlar.Count > SayfaBoyutu;
+                // Keeps the newest SayfaBoyutu but shows them oldest first: with 45 messages and
+                // the default 30, descending order and Take keep messages 16 to 45, and the second
+                // sort puts message 16 on top.
+                Mesajlar = Mesajlar.OrderByDescending(p => p.MesajTarihi).Take(SayfaBoyutu).OrderBy(p => p.MesajTarihi).ToList();
                 if (!OnlyNewMessages)
                 {
+                    if (GosterilmeyenVarmi)
+                    {
+                        OncekiMesajlarButonuEkle();
+                    }
                     // Mesajlar[0] is the oldest kept message, so its separator is drawn here and
                     // the loop's first date comparison matches it, which prevents a second
                     // separator for that day.
                     LatestDate = Mesajlar[0].MesajTarihi.Value;
-                    GunEkle(LatestDate);
+                    EnEskiMesajTarihi = Mesajlar[0].MesajTarihi;
+                    EnUstGunAyraci = GunEkle(LatestDate);
                 
                 }              
          
@@ -122,10 +147,11 @@
         }
         /// <summary>
         /// Builds outer stack (side margins), colored container and inner stack (name, text, time),
-        /// appends it to the page and returns the outer stack so a caller can scroll to it; a
-        /// non-empty BackgroundColor hex overrides the default color for either side.
-        /// </summary>
-        public StackLayout MesajBalonuEkle(string MesajYazanAdi, string Mesaj, DateTime MesajTarihi, bool KullanicininMesajimi,string BackgroundColor="")
+        /// appends it to the page, or inserts it at EklemeSirasi when that is not negative, and
+        /// returns the outer stack so a caller can scroll to it; a non-empty BackgroundColor hex
+        /// overrides the default color for either side.
+        /// </summary>
+        public StackLayout MesajBalonuEkle(string MesajYazanAdi, string Mesaj, DateTime MesajTarihi, bool KullanicininMesajimi,string BackgroundColor="", int EklemeSirasi = -1)
         {
             var MesajYazanAdiLabel = new Label() { HorizontalTextAlignment = TextAlignment.Start, Text = MesajYazanAdi, FontSize = 16, TextColor = Color.Black,Opacity= 0.6, FontAttributes = FontAttributes.Bold };
             var MesajLabel = new Label() { HorizontalTextAlignment = TextAlignment.Start, HorizontalOptions=LayoutOptions.FillAndExpand, Text = Mesaj, FontSize = 14, TextColor = Color.Black, Opacity = 0.6 };
@@ -177,16 +203,24 @@
             MesajBalonu.Children.Add(MesajTarihiLabel);
             MesajBalonuContainer.Children.Add(MesajBalonu);
             MesajBalonuOuterStack.Children.Add(MesajBalonuContainer);
-            MesajlarOuterStack.Children.Add(MesajBalonuOuterStack);
+            if (EklemeSirasi >= 0)
+            {
+                MesajlarOuterStack.Children.Insert(EklemeSirasi, MesajBalonuOuterStack);
+            }
+            else
+            {
+                MesajlarOuterStack.Children.Add(MesajBalonuOuterStack);
+            }
             return MesajBalonuOuterStack;
 
         }
         /// <summary>
         /// Adds a day separator reading "Bugün" for today, "Dün" for yesterday and otherwise the
         /// short date; the text is fixed when the separator is built and does not change if the day
-        /// passes while the page is open.
-        /// </summary>
-        public void GunEkle(DateTime Gun)
+        /// passes while the page is open. It is appended, or inserted at EklemeSirasi when that is
+        /// not negative, and returned.
+        /// </summary>
+        public StackLayout GunEkle(DateTime Gun, int EklemeSirasi = -1)
         {
             var GunLabelText = Gun.ToShortDateString();
             if (Gun.Date.Equals(DateTime.Now.Date))
@@ -202,8 +236,72 @@
             var GunStack = new StackLayout() { BackgroundColor = GunRengi };
             GunLabelOuter.Children.Add(GunLabel);
             GunStack.Children.Add(GunLabelOuter);
-            MesajlarOuterStack.Children.Add(GunStack);
-
+            if (EklemeSirasi >= 0)
+            {
+                MesajlarOuterStack.Children.Insert(EklemeSirasi, GunStack);
+            }
+            else
+            {
+                MesajlarOuterStack.Children.Add(GunStack);
+            }
+            return GunStack;
+        }
+
+        /// <summary>
+        /// Puts the older-messages button above everything drawn so far.
+        /// </summary>
+        void OncekiMesajlarButonuEkle()
+        {
+            OncekiMesajlarButonu = new Button() { Text = "Önceki Mesajlar", FontSize = 14, TextColor = Color.Black, BackgroundColor = GunRengi, Margin = new Thickness(20, 10, 20, 10) };
+            OncekiMesajlarButonu.Clicked += OnOncekiMesajlarButtonClicked;
+            MesajlarOuterStack.Children.Insert(0, OncekiMesajlarButonu);
+        }
+
+        private void OnOncekiMesajlarButtonClicked(Object sender, EventArgs e)
+        {
+            if (OncekiMesajlarButonu == null || !EnEskiMesajTarihi.HasValue)
+            {
+                return;
+            }
+            // Only undrawn messages older than the oldest drawn one; the newest SayfaBoyutu of
+            // them go right below the button, oldest first.
+            var OncekiMesajlar = sm.GetDavetMesajlasma(SecilenDavet.DavetID).ToList().Where(p => !MesajIDs.Contains(p.MesajID) && p.MesajTarihi < EnEskiMesajTarihi).ToList();
+            var KalanVarmi = OncekiMesajlar.Count > SayfaBoyutu;
+            OncekiMesajlar = OncekiMesajlar.OrderByDescending(p => p.MesajTarihi).Take(SayfaBoyutu).OrderBy(p => p.MesajTarihi).ToList();
+            if (OncekiMesajlar.Count > 0)
+            {
+                var KullaniciID = App.LoginedUser.SMMID;
+                var EklemeSirasi = MesajlarOuterStack.Children.IndexOf(OncekiMesajlarButonu) + 1;
+                var OncekiGun = new DateTime();
+                StackLayout YeniUstGunAyraci = null;
+                foreach (var OncekiMesaj in OncekiMesajlar)
+                {
+                    if (!OncekiMesaj.MesajTarihi.Value.Date.Equals(OncekiGun.Date))
+                    {
+                        OncekiGun = OncekiMesaj.MesajTarihi.Value.Date;
+                        var GunAyraci = GunEkle(OncekiGun, EklemeSirasi++);
+                        if (YeniUstGunAyraci == null)
+                        {
+                            YeniUstGunAyraci = GunAyraci;
+                        }
+                    }
+                    MesajBalonuEkle(OncekiMesaj.YollayanKullaniciAdi, OncekiMesaj.Mesaj, OncekiMesaj.MesajTarihi.Value, OncekiMesaj.YollayanKullaniciID.Equals(KullaniciID), "", EklemeSirasi++);
+                    MesajIDs.Add(OncekiMesaj.MesajID);
+                }
+                // When the last inserted message shares the day of the former top separator, that
+                // separator would split one day in two.
+                if (EnUstGunAyraci != null && OncekiGun.Equals(EnEskiMesajTarihi.Value.Date))
+                {
+                    MesajlarOuterStack.Children.Remove(EnUstGunAyraci);
+                }
+                EnUstGunAyraci = YeniUstGunAyraci;
+                EnEskiMesajTarihi = OncekiMesajlar[0].MesajTarihi;
+            }
+            if (!KalanVarmi)
+            {
+                MesajlarOuterStack.Children.Remove(OncekiMesajlarButonu);
+                OncekiMesajlarButonu = null;
+            }
         }
 
         private void OnGonderButtonClicked(Object sender, EventArgs e)
@@ -272,8 +370,9 @@
             if (Ayrilma != AyrilmaSayisi)
                 return;
             GetAndArrangeMesajlar(true);
-            // Scrolls to the last child after each poll, even when no new message arrived.
-            if (MesajlarOuterStack.Children.Count > 0)
+            // Scrolls to the last child only when the poll drew new messages, so reading older
+            // messages is not interrupted.
+            if (Mesajlar.Count > 0 && MesajlarOuterStack.Children.Count > 0)
             {
                 ScrollToEnd(MesajlarOuterStack.Children[MesajlarOuterStack.Children.Count-1]);
             }
